Recording a planned dose as given copes badly when something goes wrong. If the dose cannot be found, or has no health record, the screen still opens and the failure only comes later as a bare null reference that names nothing. If saving fails part way, the loaded dose stays marked as given and its applied count stays raised, so a second attempt counts the same dose twice. Opening should fail at once with a message naming the dose. A failed save should still reach the caller unchanged, but leave the loaded dose and its record as they were.

Two failures matter here, and both come from the view model trusting that everything goes well. Initialise stores whatever GetDoseById returns and finishes. GiveDose then changes the loaded objects first and saves them afterwards, with nothing to undo the changes if a save throws.

The lookup is the simpler one. GetDoseById probably returns null for an id it does not know; I still have to check that it does not throw by itself, in which case the new check is merely idle. With a null result, Initialise succeeds today, the user picks a date, and the first read of the dose fails with a NullReferenceException that says nothing about which dose was meant. The same happens with a dose whose HealthRecord is null, only a little later: the dose is stamped and passed to UpdatePlannedDose before the count on the missing record is touched. That ordering is worse than the bad message, because a dose may be stored as given without being counted.

So I check both right after the lookup, where the id is still in hand. For an id such as 7c0e1f52-0000-4000-8000-000000000001 with no dose behind it, Initialise returns normally today; afterwards it throws an InvalidOperationException saying that planned dose 7c0e1f52-0000-4000-8000-000000000001 was not found and cannot be recorded as given. The missing record gets its own message, since the cause to look for is different. I prefer this to checks in each member that reads the dose: the screen calls Initialise before anything else, so one early failure covers them all.

The save is the more harmful one. Take a plan of three doses with two applied. GiveDose raises AppliedDoseCount to 3 in memory and calls Update. If that call throws, the count stays at 3 although the save failed. A second GiveDose on the same view model raises it to 4 and stores that. AwaitingCompletetion compares this count with the planned count, so if it tests for equality, as it probably does, 4 against 3 never matches and the offer to complete the plan does not appear. With the new lines the count is back at 2 when the exception leaves GiveDose, and the second attempt stores 3.

I remember four values before anything changes: the administered time, the applied count and the two HasPendingChanges flags. The flags belong in the set, because a dose left flagged after a failure might be treated as a change worth sending. Reading the count before the try also means that a null record fails before the dose is stamped. Moving the saving work into its own method keeps it in its present order and lets one catch cover all of it, including the give-dose event. Restoring only around the record update would miss a failure in the event, which leaves the raised count behind in just the same way.

An alternative is to raise the count only after saving, but Update takes the record object itself, so the new count has to be on it beforehand. Wrapping the exception in a friendlier one is also possible, but callers may depend on the type they get now, so I rethrow with a plain throw and keep the stack trace.

This is not a transaction. If UpdatePlannedDose succeeds and a later save fails, the store keeps the dose as given while memory says otherwise. A retry repairs that, since it writes the dose again and, assuming Update writes the whole record, the same count as before. A failure after the event is completed can still leave a second event behind on retry. Closing those gaps needs support from the data context, which is beyond this class. The analytics event is also recorded again for each attempt, as it is today.

Tests should pin down four things: an unknown id makes Initialise throw with the id in the message; a dose without a record does the same; a throwing record update leaves the count at 2, the administered time and both flags at their earlier values, and lets the same exception through; and a retry after that failure ends at 3. A successful GiveDose should still end with the count raised by one and both flags set.

@@ -4,6 +4,10 @@
  * stamps the dose with that date and raises the applied count on its health record. It then
  * completes a give-dose event for the animal. AwaitingCompletetion, CompleteConfirmationDialog and
  * CompleteHealthPlan let the caller close the plan afterwards.
+ *
+ * Initialise throws when the dose or its health record is missing. When a save fails, GiveDose
+ * puts the loaded dose and record back as they were and lets the exception through, so that the
+ * caller can try again. Anything already written to the store stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
 			base.Initialise();
 			Date = DateTime.Now;
 			_plannedDose = _dataContext.HealthRecords.GetDoseById(doseId);
+
+			// Fail while the id is still known, before the user picks a date for the dose.
+			if (_plannedDose == null)
+			{
+				throw new InvalidOperationException($"Planned dose {doseId} was not found, so it cannot be recorded as given.");
+			}
+			if (_plannedDose.HealthRecord == null)
+			{
+				throw new InvalidOperationException($"Planned dose {doseId} has no health record, so it cannot be recorded as given.");
+			}
 		}
 
 		/// <summary>
@@ -58,12 +72,40 @@
 			}
 			TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Health, "Give dose", analyticsLabel);
 
+			// Remember the loaded values, so that a failed save can be undone in memory.
+			var healthRecord = _plannedDose.HealthRecord;
+			var previousAdministeredTime = _plannedDose.AdministeredTime;
+			var previousDosePending = _plannedDose.HasPendingChanges;
+			var previousAppliedCount = healthRecord.AppliedDoseCount;
+			var previousRecordPending = healthRecord.HasPendingChanges;
+
+			try
+			{
+				SaveGivenDose();
+			}
+			catch
+			{
+				_plannedDose.AdministeredTime = previousAdministeredTime;
+				_plannedDose.HasPendingChanges = previousDosePending;
+				healthRecord.AppliedDoseCount = previousAppliedCount;
+				healthRecord.HasPendingChanges = previousRecordPending;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stamps and saves the dose, its health record and the give-dose event. GiveDose restores
+		/// the loaded values if any of these saves throws.
+		/// </summary>
+		void SaveGivenDose()
+		{
 			// Update data model
 			_plannedDose.AdministeredTime = Date.ToUniversalTime();
 			_plannedDose.HasPendingChanges = true;
 			_dataContext.HealthRecords.UpdatePlannedDose(_plannedDose);
 
-			// AwaitingCompletetion compares this count with the planned count.
+			// AwaitingCompletetion compares this count with the planned count. GiveDose puts the old
+			// count back if a save fails, so a second attempt does not count the dose twice.
 			_plannedDose.HealthRecord.AppliedDoseCount += 1;
 			_plannedDose.HealthRecord.HasPendingChanges = true;
 			_dataContext.HealthRecords.Update(_plannedDose.HealthRecord);
